The native object from CLMBase_Create is used as a CKatana and as a CikBase all over the control code, and every such use is a bare pointer cast. The distinct pointer types are meant to stop a wrong pointer reaching a native call, but a cast compiles between any two of them, including a downcast or a cast to an unrelated class, so nothing is actually checked. I want a typed way to convert the object to its base classes that accepts only the conversions the native classes allow. The relationship between the three classes should also be documented where they are declared.

The file gives each native KNI class an empty struct so that a CKatana*, a CikBase* and a CLMBase* are distinct types, and every entry point except CLMBase_Create takes the pointer type of the class it is named after. The header claims this makes the compiler accept only a matching pointer. That holds only while nobody casts. The program holds one object, the CLMBase* from CLMBase_Create, and passes it to CKatana_ calls as (CKatana*)katanaObj and to CikBase_ calls as (CikBase*)katanaObj. Those casts are needed today because C# has no notion of the native inheritance, so a CLMBase* never converts to CKatana* by itself.

The weakness is that a C# pointer cast never fails. (CLMBase*) applied to a CKatana* compiles just as readily as the upcast the control code actually wants, and so does a cast to TKatGNL*. The distinct types therefore protect nothing at the exact places where pointers change type, which are most call sites. A mistaken cast would only show up as a crash or silent misbehaviour inside the native library.

The callers use the same object as all three classes, which probably mirrors the native hierarchy: CLMBase adds linear movement to CikBase, and CikBase adds inverse kinematics to CKatana. I want that relationship written down once, as code the compiler enforces, rather than restated as a cast at every call.

C# forbids user-defined conversion operators between pointer types, so I cannot give CLMBase* an implicit conversion to CKatana*. The nearest option is a small set of static methods in NativeMethods, one per permitted upcast: AsKatana taking a CLMBase*, AsIkBase taking a CLMBase*, and AsKatana taking a CikBase*. Overload resolution on pointer parameters has no implicit conversions between distinct pointer types, only to void*, so each overload matches only its own argument type. AsIkBase given a CKatana* simply does not compile, and there is no helper going from a base to a derived class at all.

I considered adding overloads of every CKatana_ and CikBase_ entry point that take a CLMBase* directly. That would double the import list, spread the layout assumption across many declarations, and still need a second set of overloads the moment a CikBase* holder appears. Three conversion helpers keep the assumption in one place and leave every extern exactly as it is.

The helpers return the same address they receive. That is what the casts in the control code already do, so behaviour is unchanged, and it is only correct while each native base class sits at offset zero of the derived object, which is probably so for single inheritance in the native library. I say so in the helper comments, because if the native layout ever changes, these helpers are the one place that would have to adjust the pointer. Keeping the plain reinterpretation, instead of attempting anything cleverer, matches what works today.

For an example, take katanaObj of type CLMBase* holding some address A. Today (CKatana*)katanaObj yields A, and so would (CLMBase*) applied to a CKatana* or (TKatGNL*)katanaObj; all three compile. With the helpers, AsKatana(katanaObj) yields A as a CKatana* and AsIkBase(katanaObj) yields A as a CikBase*, while AsIkBase on a CKatana*, AsKatana on a TKatGNL*, or any attempt to go downward is a compile error. A null CLMBase* comes back as a null CKatana*, just as the cast does; guarding against null is not the job of these helpers.

Nothing the control code compiles against changes. Every extern keeps its name, signature and marshalling, the struct names stay, and the existing casts still compile and still pass the same address, so the control code can move to the helpers call by call. I keep the struct declarations in their present order and only add comments, so nothing depends on a rearrangement.

The comments need mending along with the code. The header's closing sentence tells callers they must cast, which stops being the advice, so it now explains that a cast checks nothing and points to the helpers. The one-line comment above the structs gains the relationship between the classes, and CLMBase, CKatana and CikBase each get a short summary. CLMBase_Create gets a summary saying its result is the object the helpers convert, and CikBase_MoveRobotTo and CikBase_getPosition note that a holder of that object passes it through AsIkBase. CLMBase_MoveRobotLinearTo and CLMBase_SetMaximumLinearVelocity already take a CLMBase* and need no conversion, so they stay as they are.

The helpers are static methods in an unsafe static class that is internal, so they are visible to the control code and to nothing outside the assembly, the same as the externs. They need no new using directive, since they only cast between pointer types already declared in this file. I write them with block bodies rather than expression bodies, matching the plain style elsewhere in the file and not depending on the language version.

A test should show that AsKatana and AsIkBase return the same address they receive, including null. It should also pin down which conversions exist: that CLMBase* converts to both bases, that CikBase* converts to CKatana*, and that no overload takes a CKatana* or a TKatGNL*. The last part is best checked by reflecting over NativeMethods and listing each helper's parameter and return types, because a compile failure cannot be asserted from inside a passing test.

@@ -1,17 +1,27 @@
 /*
  * Declares the native entry points the control code calls, each named after the native class it
  * acts on and taking a pointer to that class as its first argument. The empty structs give each
- * pointer a distinct type, so the compiler accepts only a matching pointer. A caller must
- * therefore cast, as ControlClass does with CKatana*.
+ * pointer a distinct type, so the compiler accepts only a matching pointer. An explicit cast
+ * compiles between any two of these pointer types, including from a base to a derived class,
+ * so it checks nothing. A caller holding a pointer to a derived class converts it to a base
+ * class with AsKatana or AsIkBase, which offer only the conversions the native classes allow.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace control
 {
-    // Native KNI objects; the managed side only holds pointers to them.
+    // Native KNI objects; the managed side only holds pointers to them. The object made by
+    // CLMBase_Create is also a CikBase and a CKatana, and the CikBase_ and CKatana_ calls accept
+    // it once converted through the helpers in NativeMethods.
+
+    /// <summary>The object made by CLMBase_Create; it adds linear movement to CikBase.</summary>
     public struct CLMBase { }
+
+    /// <summary>The CKatana_ calls act on this class, a base of the other two.</summary>
     public struct CKatana { }
+
+    /// <summary>Adds inverse kinematics to CKatana: moves to and reads a Cartesian pose.</summary>
     public struct CikBase { }
     public struct TKatGNL { }
 
@@ -27,6 +37,38 @@
         /// </summary>
         const string Kni = "KNI";
 
+        /// <summary>
+        /// Views the object made by CLMBase_Create as the CKatana it also is, for the CKatana_
+        /// calls. The pointer value is passed on unchanged, as a cast would, which holds while the
+        /// native base class sits at the start of the object.
+        /// </summary>
+        public static CKatana* AsKatana(CLMBase* katana)
+        {
+            return (CKatana*)katana;
+        }
+
+        /// <summary>
+        /// Views the object made by CLMBase_Create as the CikBase it also is, for the CikBase_
+        /// calls. Like AsKatana, it keeps the pointer value.
+        /// </summary>
+        public static CikBase* AsIkBase(CLMBase* katana)
+        {
+            return (CikBase*)katana;
+        }
+
+        /// <summary>
+        /// Views an inverse-kinematics object as the CKatana it derives from. Like the other
+        /// helpers, it keeps the pointer value.
+        /// </summary>
+        public static CKatana* AsKatana(CikBase* katana)
+        {
+            return (CKatana*)katana;
+        }
+
+        /// <summary>
+        /// Creates the native object that every other call acts on. Pass it through AsKatana for
+        /// the CKatana_ calls and through AsIkBase for the CikBase_ calls.
+        /// </summary>
         [DllImport(Kni)]
         public static extern CLMBase* CLMBase_Create(int portNumber);
 
@@ -48,6 +90,9 @@
         [DllImport(Kni)]
         public static extern void CKatana_CloseGripper(CKatana* katana, [MarshalAs(UnmanagedType.U1)] bool waitUntilReached, int waitTimeout);
 
+        /// <summary>
+        /// A caller holding the object from CLMBase_Create passes it through AsIkBase.
+        /// </summary>
         [DllImport(Kni)]
         public static extern void CikBase_MoveRobotTo(CikBase* katana, double x, double y, double z, double phi, double theta, double psi, [MarshalAs(UnmanagedType.U1)] bool waitUntilReached, int waitTimeout);
 
@@ -88,7 +133,8 @@
 
         /// <summary>
         /// The six doubles are written through pointers, so the caller passes addresses of its own
-        /// variables, fixed or on the stack, for the duration of the call.
+        /// variables, fixed or on the stack, for the duration of the call. A caller holding the
+        /// object from CLMBase_Create passes it through AsIkBase.
         /// </summary>
         [DllImport(Kni)]
         public static extern void CikBase_getPosition(CikBase* katana, double* x, double* y, double* z, double* phi, double* theta, double* psi, [MarshalAs(UnmanagedType.U1)] bool refreshEncoders);
